Printing the scoring results as one merged PDF wastes work and handles its folder badly. If the merged file is open in another program, this only comes out after every page is written, and the pages stay behind. If 採点結果 still holds files from an earlier run, clean-up throws although the merged PDF is finished.

A locked file should stop the run before any page is written. A merge without upload should leave nothing but the merged PDF and never touch an existing 採点結果 folder. An upload run where nobody has a mail address should end with false and create no folder. Page-only and upload runs must keep their pages in 採点結果.

The scoring result output does its work in an unlucky order. It creates 採点結果 under the output directory, has OutputScoringResultPDF_notWindow write one file per page into it, and only then decides whether a merge is wanted and whether the merged file can be opened for writing. The lock check, which could stop the run cheaply, is asked after the expensive part.

The first symptom is the locked file. The present code builds the path from DataunitName plus "_採点結果.pdf" once outPutFileList is filled, opens it with File.OpenWrite, and on IOException returns returnVal, which is still false. By then all pages exist in 採点結果, and nothing on that route deletes them.

The second symptom is the clean-up. Without upload, the code deletes each path in outPutFileList and then calls Directory.Delete(dir_ouput), which is not recursive. A page-only run deliberately leaves its files in that same folder, so a later merge run can find pages there that it did not write. The delete then throws IOException although the merged PDF is already complete.

Take a unit named U1 and the output directory D:\out, where 採点結果 holds a.pdf from an earlier page-only run. A merge run writes b.pdf, merges it into U1_採点結果.pdf, deletes b.pdf, and then fails on the folder because a.pdf is still inside. With the new lines b.pdf goes to a fresh folder under the temp path, the merge result lands in D:\out, the fresh folder disappears, and a.pdf is never looked at.

Now let U1_採点結果.pdf be open in a viewer that denies writing. Today every selected examinee is rendered first, false comes back, and the pages remain. With the new order isScoringResultFileWritable returns false before any page folder is made, so the same false comes back at once. As I know the program, a caller keeps the boolean from CreateReport, so I leave the meaning of the result alone.

The smallest remedy for the clean-up would be to delete 採点結果 only when it is empty. I don't choose that, because a merge run would still write into a folder whose pages the user may want to keep. If page names repeat between runs, which is probable for the same examinees, it would overwrite those pages and then delete them. Deleting the folder recursively would be worse still. A separate working folder removes the conflict altogether.

The working folder applies only when isMerge is true and upTypeEnum is none. A page-only run has to leave its pages where the user expects them, and the present code keeps them in upload modes as well, so both still use 採点結果. I put the working folder under the temp path with a Guid in its name, so two runs cannot meet and an aborted process leaves no stray folder among the user's reports.

The folder has to go on every exit: success, no pages produced, a late lock, or an exception in rendering or merging. That calls for a finally. Rather than wrap and re-indent the whole remaining body, I split the method where the folder is created. createScoringResultPDF_Test selects the examinees, checks the target and owns the folder; outputScoringResultPages writes the pages, merges them and hands the result on.

The split gives the second method a long parameter list, which I accept. Those values are locals of a single run, and turning them into fields would let one run's state leak into the next. Two field comments that name createScoringResultPDF_Test as the place where upload tasks are appended and isPrideren is recomputed must now name the new method, and the closing remark about when false is returned has to shrink to the cases that remain there.

The lock test needs care of its own. File.OpenWrite creates a missing file, so a probe made before rendering would leave an empty PDF behind if rendering then failed. The helper remembers whether the file existed and deletes what it created itself. The output directory may also not exist yet, and OpenWrite would answer that with a DirectoryNotFoundException, which is an IOException and would look like a lock. So I create the output directory before probing; today it comes into being as the parent of 採点結果 anyway.

Rendering can take a while, and someone may open the old merged file in the meantime, so I keep a second check right before the merge. In that rare case a merge without upload returns false and its pages vanish with the working folder. That differs from today, but it is what leaving nothing behind means. In upload modes the pages stay in 採点結果, as they do now.

There is one more way to create a folder for nothing. In upload modes the list is narrowed to rows whose メールアドレス_g is not empty, and that can leave nobody. The present code carries on, creates 採点結果 and asks for pages for an empty list, which probably yields none. A check after the filter returns false before any folder or probe.

Removing the working folder can itself fail, for instance when a virus scanner holds a page. A leftover in the temp path is no reason to turn a finished report into an exception, nor to hide an earlier exception from rendering, so deleteScoringResultWorkDir swallows IOException and UnauthorizedAccessException and nothing wider. What I still have to check is that OutputScoringResultPDF_notWindow uses dir_ouput only as a place to write and does not depend on the folder's name.

A test should pin down four things. With the target held open, the result is false and no page folder appears. With a foreign file in 採点結果, a merge without upload returns true and that file survives. When rendering throws, neither a working folder nor an empty merged PDF remains. A page-only run and an upload run still leave their pages in 採点結果. The choice is still read as exactly "True" in the first row of choicePrintOutput, so one case with another text should confirm that no merge takes place.

@@ -102,7 +102,7 @@
         public ReportUploader Uploader;
         public ReportUploadEntity UploaderEntity;
         /// <summary>
-        /// Starts empty in the constructor. createScoringResultPDF_Test appends tasks to it and
+        /// Starts empty in the constructor. outputScoringResultPages appends tasks to it and
         /// does not wait for them.
         /// </summary>
         public List<Task> UploadTaskList;
@@ -127,7 +127,7 @@
         /// </summary>
         bool isFrameLess; 
         /// <summary>
-        /// Recomputed from the option table on each call of createScoringResultPDF_Test.
+        /// Recomputed from the option table on each call of outputScoringResultPages.
         /// </summary>
         bool isPrideren;
         /// <summary>
@@ -400,6 +400,8 @@
 
         /// <summary>
         /// 採点結果
+        /// Selects the examinees, checks the merged file and prepares the page folder. The pages
+        /// themselves are written and merged by outputScoringResultPages.
         /// </summary>
         /// <param name="outputFileDir"></param>
         /// <param name="xmlfilepath"></param>
@@ -448,13 +450,107 @@
                 namelistIdList = UploaderEntity.AssociateDt.AsEnumerable().Where(associate => namelistIdList.Contains(associate.Field<long>("NAMELISTID")) && associate.Field<string>("メールアドレス_g").Length > 0).Select(associate => associate.Field<long>("NAMELISTID")).ToList();
             }
 
-            // The single-page PDFs are written to a 採点結果 subfolder of the output directory, which
-            // is created when missing.
-            string dir_ouput = Path.Combine(outputFileDir, "採点結果");
-            if (!Directory.Exists(dir_ouput))
-            {
-                Directory.CreateDirectory(dir_ouput);
-            }
+            // The mail address filter can leave nobody, so the list is checked again before any
+            // folder is created.
+            if (namelistIdList.Count == 0)
+            {
+                return returnVal;
+            }
+
+            //選択肢データ取得　印刷設定
+            // The pages are merged when choicePrintOutput's first row reads exactly "True" or when
+            // an upload mode is set.
+            bool isMerge = choiceDs.Tables["choicePrintOutput"].Rows[0]["checkCol"].ToString() == "True" || upTypeEnum != ReportUploadDefs.uploadTypeEnum.none;
+
+            //採点結果ファイルのファイルパス
+            // Only the bare file name is normalized; the output directory is joined afterwards.
+            string saitenFilePath = Normalization.ToSafetyNameWithoutBackQuart(DataunitName + "_採点結果.pdf");
+            saitenFilePath = Path.Combine(outputFileDir, saitenFilePath);
+
+            // The directory must exist before the check, or a missing one would look like a lock.
+            Directory.CreateDirectory(outputFileDir);
+
+            //出力ファイルがロックされていないかチェック
+            if (isMerge && !this.isScoringResultFileWritable(saitenFilePath))
+            {
+                return returnVal;
+            }
+
+            // Pages that are only needed for the merge go to a working folder of this run. Pages
+            // that are kept go to the 採点結果 subfolder of the output directory.
+            bool useWorkDir = isMerge && upTypeEnum == ReportUploadDefs.uploadTypeEnum.none;
+            string dir_ouput = useWorkDir
+                ? Path.Combine(Path.GetTempPath(), "ScoringResult_" + Guid.NewGuid().ToString("N"))
+                : Path.Combine(outputFileDir, "採点結果");
+            Directory.CreateDirectory(dir_ouput);
+
+            try
+            {
+                return this.outputScoringResultPages(choiceDs, infoE_Test, sheetTypes, saveImageDir, namelistIdList,
+                    outputFileDir, dir_ouput, saitenFilePath, isMerge, loadingRingLocation);
+            }
+            finally
+            {
+                if (useWorkDir)
+                {
+                    this.deleteScoringResultWorkDir(dir_ouput);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opening for write detects a file held by another program. OpenWrite creates a missing
+        /// file, so a file that was not there before is deleted again.
+        /// </summary>
+        private bool isScoringResultFileWritable(string filePath)
+        {
+            bool existed = File.Exists(filePath);
+            try
+            {
+                using (File.OpenWrite(filePath))
+                {
+
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            if (!existed)
+            {
+                File.Delete(filePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A working folder that cannot be removed is left in the temp directory; it must not turn
+        /// a finished report into an error.
+        /// </summary>
+        private void deleteScoringResultWorkDir(string workDir)
+        {
+            try
+            {
+                Directory.Delete(workDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the page files to dir_ouput and, when isMerge is set, combines them into
+        /// saitenFilePath and queues the uploads.
+        /// </summary>
+        private bool outputScoringResultPages(DataSet choiceDs, SheetInfoEntity infoE_Test, string[] sheetTypes, string saveImageDir, List<long> namelistIdList,
+                                    string outputFileDir, string dir_ouput, string saitenFilePath, bool isMerge, Point loadingRingLocation)
+        {
+            //返り値
+            bool returnVal = false;
 
             //分類項目ごと
             bool choiceCategory = false;
@@ -507,36 +603,17 @@
             outPutFileList = OutputScoringResultPDF_notWindow(infoE_Test, this.connectionString_Master, this.connectionString_Master, this.DataUnitId, sheetTypes.First(), saveImageDir, this.reportItemCreator.GetTestMarkValueDataTable(this.DataUnitId), 
                 dir_ouput, namelistIdList, loadingRingLocation, out filePathDictionary, choiceCategory, AdjustBinarization, choiceTotalRow, choiceCategoryRow,this.reportItemCreator.downloadDataEntity_GGLCLSRM, this.isFrameLess,this.isPrideren);
 
-            //選択肢データ取得　印刷設定
-            if (choiceDs.Tables["choicePrintOutput"].Rows[0]["checkCol"].ToString() == "True" || upTypeEnum != ReportUploadDefs.uploadTypeEnum.none)
+            if (isMerge)
             //印刷する設定
             {
-                // Merging runs when choicePrintOutput's first row reads exactly "True" or when an
-                // upload mode is set. If no page file was produced, the method returns false.
+                // If no page file was produced, the method returns false.
                 if (outPutFileList.Count() > 0)
                 {
-                    //採点結果ファイルのファイルパス
-                    string saitenFilePath = DataunitName + "_採点結果.pdf";
-                    // Only the bare file name is normalized; the output directory is joined
-                    // afterwards.
-                    saitenFilePath = Normalization.ToSafetyNameWithoutBackQuart(saitenFilePath);
-                    saitenFilePath = Path.Combine(outputFileDir, saitenFilePath);
-
                     //出力ファイルがロックされていないかチェック
-                    try
+                    // Checked a second time because the file may have been opened while the pages
+                    // were being written.
+                    if (!this.isScoringResultFileWritable(saitenFilePath))
                     {
-                        // Opening for write detects a file held by another program. The
-                        // IOException returns false before merging and leaves the page files in
-                        // place. OpenWrite creates the file when it is absent, so an empty file
-                        // exists until Merge writes it.
-                        using (File.OpenWrite(saitenFilePath))
-                        {
-
-                        }
-                    }
-                    catch (IOException)
-                    {
-                        
                         return returnVal;
                     }
 
@@ -590,22 +667,9 @@
                         }
 
 
-                    }else
-                    {
-                        //全体アップロードでないならファイルを削除する。
-                        foreach  (string file in outPutFileList)
-                        {
-                            // Without upload, the page files and their folder are removed so that
-                            // only the merged PDF remains. In upload modes they are kept.
-                            // Directory.Delete is not recursive and throws IOException if the
-                            // folder still holds other files.
-                            File.Delete(file);
-                        }
-                        if (Directory.Exists(dir_ouput))
-                        {
-                            Directory.Delete(dir_ouput);
-                        }
                     }
+                    // Without upload, createScoringResultPDF_Test removes the working folder with
+                    // the page files, so only the merged PDF remains.
 
                     // Success here means the merged file was written and any uploads were queued,
                     // not finished.
@@ -635,8 +699,7 @@
             }
             
 
-            // False when nothing was selected, nothing was produced, or the merged file was
-            // locked.
+            // False when nothing was produced or the merged file was locked in the meantime.
             return returnVal;
         }
     }
